The hierarchy helpers in BasicFunctions walk transform trees in a way that costs more than it should. Finding a child by name and making a model's rigidbodies kinematic both run on whole character and enemy hierarchies, often with dozens of bones. They are used while spawning and setting up objects, where frame spikes are most noticeable. Both walks should produce less garbage and make fewer engine calls. The results must not change: the same transform is found, in the same search order, and inactive objects are still included.

Both recursive helpers, GetTransformInChildsByName and DesactivateChildsRigidBody, visit the children of a node with foreach over the Transform. Transform's enumerator is returned through the non-generic IEnumerable interface, so every node with children allocates an enumerator object on the managed heap, and every MoveNext and Current goes through that object. On a rigged model with dozens of bones, one call creates dozens of small allocations for the garbage collector. These helpers probably run whenever a character, enemy or weapon is set up, so the garbage builds up exactly when spawning is already expensive.

DesactivateChildsRigidBody has a second cost. It calls GetComponent<Rigidbody>() once per transform, which means one managed-to-native transition for each bone, even though a typical model has only a few bodies. Unity can collect every Rigidbody under a root in a single native call with GetComponentsInChildren. The overload that takes a List<T> writes into a list the caller supplies, so no new array is allocated each time.

For the name search I keep the recursion. I only replace the foreach with an index loop over childCount and GetChild(i). The enumerator returns children in GetChild index order, so the depth-first order stays exactly the same: the node itself first, then each child subtree in index order. When two descendants share a name, the same one is still found first. I could build the search on GetComponentsInChildren<Transform>(true) and scan the result, but that always collects the whole tree, where the current code stops at the first match. The index loop keeps the early exit and drops the allocation, so it is the better choice. The name check on each node stays as it is, because the result depends on it.

For the kinematic pass the traversal order does not matter, because every body ends up kinematic. Here a single GetComponentsInChildren(true, buffer) call is the right tool. The includeInactive argument must be true. The current recursion goes into inactive children, since enumerating a Transform does not skip them, and GetComponent finds components on inactive GameObjects. Passing false would quietly leave bodies on disabled bones non-kinematic. GetComponentsInChildren also includes t itself, which matches the current check on t before the recursion. A GameObject can hold only one Rigidbody, so taking every body in the subtree is the same as the current first-per-node lookup.

The buffer is a private static readonly List<Rigidbody> that lives next to the method. That needs a using for System.Collections.Generic. The engine API runs on the main thread only, and setting isKinematic runs no user code that could re-enter the method, so one shared list is safe. The overload clears the list before filling it. I also clear it after the loop so the static list does not keep references to bodies that may later be destroyed. The doc comment of DesactivateChildsRigidBody gets a short note that inactive objects are included, which describes the existing behaviour.

Take a root with two children, where only the second child has a Rigidbody. The present code makes three GetComponent calls and allocates an enumerator for the root and for each child it iterates, then sets that one body kinematic. The new code makes one native call, the buffer holds one Rigidbody, that body becomes kinematic, and the buffer is cleared again. Now search a hierarchy for "CharacterRigidBody" that sits as the second child of the root, while the first child has its own subtree. Both versions check the root's name, search the whole first subtree, and then return the second child. The new version allocates no enumerators on the way.

I leave GetParentGenericEnemyBase unchanged. Replacing its loop with GetComponentInParent would skip inactive ancestors, and a reference-only null check would change how a destroyed transform is handled. PlaySound is also left alone, since its path is already minimal and the pool depends on it behaving exactly as it does now.

A test should build a small hierarchy with an inactive branch and duplicate names. It should check that GetTransformInChildsByName returns the same transform as a reference depth-first search, including matches inside inactive objects and the root itself. It should also check that DesactivateChildsRigidBody makes every body kinematic, including those on inactive children and on t, and leaves objects without a Rigidbody alone. A second call on another hierarchy should show that the shared buffer carries nothing over between calls.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using RALNEVAN.Generic;
 using RALNEVAN.OneClickWeaponCreator;
@@ -19,9 +20,10 @@
             {
                 return t;
             }
-            foreach (Transform child in t)
+            int childCount = t.childCount;
+            for (int i = 0; i < childCount; i++)
             {
-                Transform found = GetTransformInChildsByName(child, name);
+                Transform found = GetTransformInChildsByName(t.GetChild(i), name);
                 if (found)
                 {
                     return found;
@@ -91,20 +93,23 @@
         }
 
         /// <summary>
-        /// Makes the rigidbodies of t and everything below it kinematic, so the bones of a model do
-        /// not push the character.
+        /// Filled and emptied by DesactivateChildsRigidBody, so a whole model is handled without
+        /// allocating.
+        /// </summary>
+        private static readonly List<Rigidbody> childsRigidBodyBuffer = new List<Rigidbody>();
+
+        /// <summary>
+        /// Makes the rigidbodies of t and everything below it kinematic, inactive ones included, so
+        /// the bones of a model do not push the character.
         /// </summary>
         public static void DesactivateChildsRigidBody(Transform t)
         {
-            Rigidbody body = t.GetComponent<Rigidbody>();
-            if (body)
+            t.GetComponentsInChildren(true, childsRigidBodyBuffer);
+            for (int i = 0; i < childsRigidBodyBuffer.Count; i++)
             {
-                body.isKinematic = true;
+                childsRigidBodyBuffer[i].isKinematic = true;
             }
-            foreach (Transform child in t)
-            {
-                DesactivateChildsRigidBody(child);
-            }
+            childsRigidBodyBuffer.Clear();
         }
 
         /// <summary>
